The MM request queue copes badly with a connection lost while steps are still queued. The waiting message stays hidden if any other step is queued before it, so the player sees nothing while offline. After a relogin, a map change that was cut off halfway continues with steps for a room the server no longer holds, and the target map is replaced by the current one. Wanted: offline, the message appears without waiting for earlier requests, though never before an earlier hide; an interrupted map change resumes from making the room, for the same map; and no retry delay outlives the connection.

The queue is meant to survive a lost connection: steps stay where they are and run once the server is back. Two parts of it do that only for the simplest queue. Update decides everything from the first step, and ReconnectProcessRoom decides everything from whether CreateRoom is somewhere in the list. Both go wrong when the connection drops in the middle of work, which is when they matter most.

I start with the waiting message. Update reads _Schedules[0] and exempts ServerWattingMessageVisible from the connection check, so the message can be shown offline only if it is already first. The class comment promises more than that, since it says steps wait "except showing the waiting message". The delay and _IsWaitting checks also return before the exemption is reached, so a pending retry or an unanswered request hides the message too.

Take a queue of UserItemList, ServerWattingMessageVisible, ServerWattingMessageDisable with the server away. Today the first step is UserItemList, it is not the exempt one, and Update returns on every frame until login completes. The message appears only when it is no longer needed. Under the new lines the first message step is found at index 1, it is the showing one, so it is taken out and shown, and UserItemList and ServerWattingMessageDisable remain in that order.

Letting every showing step jump forward would be wrong. Screens such as YMUIProcessBack queue both the showing and the hiding step, so several pairs can stand in the list. If a hide is queued before a show, showing early would let that older hide remove the message, and the later work would run without it. So I look for the first message step of either kind and act only if it is the showing one. With Save, ServerWattingMessageDisable, ServerWattingMessageVisible nothing moves, and the order between messages is kept.

I limit the jump to the offline case. While the server is connected and logged in, the queue moves and the message keeps its place among the requests, as it does now. Moving it online as well would change what players see during ordinary loading, and nothing in the problem calls for that. A separate queue for messages is another option, but the hiding step has to come after the requests it covers, so the two kinds belong in one list.

Update therefore needs a different order of checks. The retry delay still counts down on every frame, connected or not, and still holds back requests on the frame where it runs out; I remember at the top whether a delay was pending so that this timing does not shift. An empty list returns before the server singleton is touched, as today. Then comes the offline branch, and only after it do the delay and the request in flight stop the queue.

The early showing must not end through SetSucceedSchedule, which is how the normal case in RunSchedule finishes. That method belongs to the step being run at the front, while the message may sit further back, behind a request whose answer is still awaited. The offline path removes the step by its own index and then shows the message. Both paths share one small method for the call itself, so the text and its string number stay in a single place.

The second part is the room. ReconnectProcessRoom returns if CreateRoom is queued, and otherwise sets NextMapIndex to the current map and calls YMMMTimeOut.AddScheduleChageMap. Its comment shows the idea: make the room again unless the queue is about to. What it misses is a map change whose CreateRoom has already been answered while SelectMap or StartGame still waits. Those steps refer to a room that went away with the old login.

Say the current map is 3, the player is moving to map 4, and the connection drops with SelectMap and StartGame left. Today CreateRoom is not found, NextMapIndex goes from 4 to 3, and the new steps are added behind the old ones. SelectMap then goes out first with no room behind it. The server probably refuses it, and a refused step is probably sent again from the front, so the CreateRoom further back may never get its turn. Even if it does, the player lands on the wrong map.

Under the new lines the first room step is SelectMap at index 0 and there is no CreateRoom, so CreateRoom is inserted before it. The queue reads CreateRoom, SelectMap, StartGame, and NextMapIndex is still 4. I put the missing step in place instead of clearing the leftovers and calling AddScheduleChageMap, because anything queued behind the map change, such as hiding the waiting message, would otherwise run before the room exists. This relies on the order create, select, start, which the enum suggests; it is worth checking against AddScheduleChageMap.

If only StartGame is left, selecting has to be repeated too, so SelectMap and CreateRoom both go in front of it. The map was already selected at that point, and I cannot be sure NextMapIndex still holds it, so I keep the present rule there and take the current map when its index is above 0. If another SelectMap waits further back, NextMapIndex is probably still meant for it, and I leave it alone.

There is also the case where the present early return is too generous. With StartGame, CreateRoom, SelectMap, StartGame, the first StartGame belongs to the lost room, yet finding CreateRoom anywhere is enough to leave it at the front. Remaking the old room just to leave it again makes no sense, so room steps before the queued CreateRoom are dropped and other steps between them stay. If CreateRoom is itself the first room step, nothing changes, just as now.

Changing the front of the list needs care with the waiting state. If the first step was already sent or is serving a delay, that state must not carry over to the step that takes its place, so I reset it when the first room step is at index 0. When it sits further back, the front step is untouched and its answer still counts. For the same reason ResetWaitting now also clears the delay: a retry pause asked for on the old connection has no meaning on the next one, and its comment already says the step is sent again once the server is back.

Tests should pin down the orderings. Offline, a show behind a request appears and leaves the request first, while a show behind a hide does not appear. After a relogin, leftovers of SelectMap and StartGame gain CreateRoom in front with the target map kept, a lone StartGame gains both steps, and a StartGame before a queued CreateRoom disappears. A queue without room steps should still go through AddScheduleChageMap with the current map, so an ordinary reconnect during play behaves as it does today.

@@ -36,8 +36,9 @@
 /// Runs the queued MM requests one at a time, in order. A request step sends its request with its
 /// YMUserDataReceiver handler as the ack callback, and that handler ends the step with
 /// SetSucceedSchedule, or SetFailedSchedule(delay) to send it again after the delay. Steps wait
-/// while the MM server is not connected and logged in, except showing the waiting message, so a
-/// step queued offline runs once the connection is back.
+/// while the MM server is not connected and logged in, so a step queued offline runs once the
+/// connection is back. Only showing the waiting message does not wait for that: offline it goes
+/// ahead of the requests queued before it, but never ahead of a step that hides the message.
 /// </summary>
 public class YMMMNetUnitySchedule : MonoBehaviour
 {
@@ -69,7 +70,7 @@
 
     /// <summary>
     /// The request in flight is lost with the connection; its step is sent again once the server
-    /// is back.
+    /// is back, without waiting out a delay that was set on the lost connection.
     /// </summary>
     public static void ResetWaitting()
     {
@@ -79,6 +80,7 @@
         }
 
         Instance._IsWaitting = false;
+        Instance._DelayTime = 0.0f;
     }
 
     public void SetSucceedSchedule()
@@ -105,46 +107,126 @@
     }
 
     /// <summary>
-    /// After a relogin the server no longer holds the player's room: the room of the current map
-    /// is made again, unless the queue is still on its way to making one.
+    /// After a relogin the server no longer holds the player's room. A map change cut off halfway
+    /// starts again from making the room, in its place in the queue. Steps of the lost room are
+    /// dropped when the queue goes on to make another one. With no room step queued, the room of
+    /// the current map is made again.
     /// </summary>
     public void ReconnectProcessRoom()
     {
-        if (_Schedules.Contains(YMNetPacketSchedule.CreateRoom))
-        {
-            return;
-        }
-
+        int RoomIndex = _Schedules.FindIndex(IsRoomSchedule);
+        if (RoomIndex < 0)
+        {
+            SetNextMapToCurrentMap();
+            YMMMTimeOut.AddScheduleChageMap();
+            return;
+        }
+
+        if (_Schedules[RoomIndex] == YMNetPacketSchedule.CreateRoom)
+        {
+            return;
+        }
+
+        if (RoomIndex == 0)
+        {
+            // Another step takes the first place; it must not inherit the wait of the old one.
+            ResetWaitting();
+        }
+
+        int CreateIndex = _Schedules.IndexOf(YMNetPacketSchedule.CreateRoom);
+        if (CreateIndex >= 0)
+        {
+            for (int i = CreateIndex - 1; i >= RoomIndex; i--)
+            {
+                if (IsRoomSchedule(_Schedules[i]))
+                {
+                    _Schedules.RemoveAt(i);
+                }
+            }
+            return;
+        }
+
+        if (_Schedules[RoomIndex] == YMNetPacketSchedule.StartGame)
+        {
+            // A SelectMap further back still needs the next map as it is.
+            if (_Schedules.Contains(YMNetPacketSchedule.SelectMap) == false)
+            {
+                SetNextMapToCurrentMap();
+            }
+            _Schedules.Insert(RoomIndex, YMNetPacketSchedule.SelectMap);
+        }
+        _Schedules.Insert(RoomIndex, YMNetPacketSchedule.CreateRoom);
+    }
+
+    static bool IsRoomSchedule(YMNetPacketSchedule Schedule)
+    {
+        return Schedule == YMNetPacketSchedule.CreateRoom ||
+            Schedule == YMNetPacketSchedule.SelectMap ||
+            Schedule == YMNetPacketSchedule.StartGame;
+    }
+
+    void SetNextMapToCurrentMap()
+    {
         if (YMRoomManager.GetInstance().GetMapIndex() > 0)
         {
             YMRoomManager.GetInstance().NextMapIndex = YMRoomManager.GetInstance().GetMapIndex();
         }
-        YMMMTimeOut.AddScheduleChageMap();
     }
 
     void Update()
     {
-        if (_DelayTime > 0.0f)
+        bool IsDelayed = _DelayTime > 0.0f;
+        if (IsDelayed)
         {
             _DelayTime -= Time.deltaTime;
-            return;
-        }
-
-        if (_IsWaitting || _Schedules.Count <= 0)
-        {
-            return;
-        }
-
-        YMNetPacketSchedule Schedule = _Schedules[0];
+        }
+
+        if (_Schedules.Count <= 0)
+        {
+            return;
+        }
+
         YMMMServer Server = MonoSingleton<YMMMServer>.Instance;
-        if (Schedule != YMNetPacketSchedule.ServerWattingMessageVisible &&
-            (Server.IsConnected() == false || Server.IsLoginCompletion == false))
+        if (Server.IsConnected() == false || Server.IsLoginCompletion == false)
+        {
+            RunWaitingMessageOffline();
+            return;
+        }
+
+        if (IsDelayed || _IsWaitting)
         {
             return;
         }
 
         _IsWaitting = true;
-        RunSchedule(Schedule);
+        RunSchedule(_Schedules[0]);
+    }
+
+    /// <summary>
+    /// Shows the waiting message if the next message step in the queue is to show it. The step
+    /// may stand behind a request, so it is taken out by its own index.
+    /// </summary>
+    void RunWaitingMessageOffline()
+    {
+        int Index = _Schedules.FindIndex(IsWaitingMessageSchedule);
+        if (Index < 0 || _Schedules[Index] != YMNetPacketSchedule.ServerWattingMessageVisible)
+        {
+            return;
+        }
+
+        _Schedules.RemoveAt(Index);
+        ShowWaitingMessage();
+    }
+
+    static bool IsWaitingMessageSchedule(YMNetPacketSchedule Schedule)
+    {
+        return Schedule == YMNetPacketSchedule.ServerWattingMessageVisible ||
+            Schedule == YMNetPacketSchedule.ServerWattingMessageDisable;
+    }
+
+    void ShowWaitingMessage()
+    {
+        YMWaitingManager.GetInstance().VisibleWaitingMessageObject(true, YMDataManager.GetInstance().GetString(404, "서버 연결중", YMLanguageType.Language));
     }
 
     void RunSchedule(YMNetPacketSchedule Schedule)
@@ -222,7 +304,7 @@
                 SetSucceedSchedule();
                 break;
             case YMNetPacketSchedule.ServerWattingMessageVisible:
-                YMWaitingManager.GetInstance().VisibleWaitingMessageObject(true, YMDataManager.GetInstance().GetString(404, "서버 연결중", YMLanguageType.Language));
+                ShowWaitingMessage();
                 SetSucceedSchedule();
                 break;
             case YMNetPacketSchedule.ServerWattingMessageDisable:
